On a wall where many nodes carry point loads in the selected load case, the view labels every one of them, however small. Loads that barely matter crowd out the ones an engineer is looking for. The host should be able to ask for labels only on nodes whose force or moment reaches a chosen share of the load case's largest, from 0 to 1, with values outside that range rejected. It should also be able to learn how many nodes in view went unlabelled for this reason, so that nobody mistakes a missing label for a missing load. Unless asked, everything stays labelled as now.

Render currently decides whether to label a node on two grounds inside its loop: the projected point must be within the view, and GetPointLoadRenderData must return something. After that, DrawLabels is called unconditionally. Magnitude plays no part, so a node with a force of 3 is labelled just like one with a force of 200.

The information needed to do better is already at hand. GetMaxPointLoads gives the largest absolute force and moment over the listed nodes before the loop starts. What is missing is a way for the host to say which share of those maxima is worth a label, and a comparison per node. I put the share on the helper as a property, because the helper is constructed with just the render context in more than one place and those constructions must keep compiling. One of the owners keeps the helper in a field and calls Render on it, so setting a property there is natural.

I choose a relative share over an absolute limit. Forces and moments have different units, so an absolute limit would need two settings and a decision about display units. A ratio works for both kinds and adapts when the user selects another load case. The reference has to be the whole load case, not the nodes currently in view. Otherwise, panning a heavy node off screen would lower the bar and make other labels appear, which would look like a change in the model.

For the magnitude of a single node, I call GetMaxPointLoads again with a list holding only that node. PointLoadRenderData probably carries the individual values, but reading them here would tie the helper to that type's layout and duplicate the rule for what counts as a magnitude. Using the same function on both sides of the comparison means the node that sets the maximum always reaches its own threshold. The cost is a one-element list per visible node, and only while filtering is active.

A node should keep its labels if either its force or its moment qualifies. DrawLabels takes the node's render data as a whole, so the decision is per node. Requiring both would hide a node with a dominant moment and a negligible force, which is the wrong side to err on. The consequence is that a small force may still be labelled next to a significant moment on the same node, and I accept that.

Take a load case whose largest force is 200 and largest moment is 50. Node A has force 200, node B has force 3 and no moment, and node C has force 3 and moment 20. Today all three are labelled if they are in view. With a share of 0.05 the thresholds are 10 and 2.5: A qualifies by force, C by its moment of 20, and B reaches neither, so B is skipped and counted once. With the default share of 0 the comparison is not evaluated at all, and all three are labelled as they are now.

Zero needs care. If a load case holds only moments, the largest force is 0 and so is the force threshold, and a plain "at least" test would let every node through on its force of 0 and quietly disable the filter. The comparison therefore also demands a magnitude above zero. A node whose loads are all zero is then unlabelled whenever a share is set, which fits the intent. This assumes GetMaxPointLoads reports 0 when a kind of load is absent; its out parameter names suggest so, but that still has to be checked.

Rounding matters at the boundary. A share of 0.07 of a maximum of 100 comes out in double arithmetic as 7.000000000000001, so a node with exactly 7 would be dropped although it meets the stated share. I relax the threshold by a relative 1E-09, which puts it just under 7. That is far below any difference a user could care about. A share of 1 still works and leaves only nodes that match a maximum.

Hiding labels on a load drawing carries its own risk, because an absent number can read as an absent load. That is why the helper also reports how many nodes it left out, so the host can say so. The count covers only nodes that are in view and have render data, meaning those that would otherwise have been labelled. It has to be reset before the early return; otherwise, switching labels off would leave a number from an earlier frame standing.

The setter rejects anything outside 0 to 1. A negative share has no meaning, and a share above 1 would hide everything without explanation. I write the check in negated form, since NaN fails every comparison and would otherwise slip through as a value that behaves like no filter. The description at the top of the file also needs a sentence, because it says each visible node's data is handed to the renderer, which no longer holds once a share is set.

A test should pin down the default first: with no share set, every visible loaded node is labelled and the count is 0. Then the A, B, C case at 0.05 should give a count of 1, a moments-only load case should still filter, and a force of 7 against 100 at 0.07 should stay labelled. It should also confirm that the count returns to 0 when Render exits early, and that -0.1, 1.1 and NaN all throw.

@@ -3,7 +3,9 @@
  * filters the nodes, projects all their locations to screen in one WorldToScreen call, and finds
  * the largest force and moment magnitudes for scaling. It hands shared settings, plus each visible
  * node's PointLoadRenderData, to PointLoadCoreLabelsRenderer. FormatForce and FormatMoment are
- * passed to that renderer as callbacks for the label text.
+ * passed to that renderer as callbacks for the label text. When MinimumLabelRatio is above zero,
+ * visible nodes whose loads are small next to those largest magnitudes are not handed over, and
+ * SuppressedLabelNodeCount tells how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,45 @@
 {
 	public sealed class PointLoadLabelsRenderHelper:WallLabelsRenderHelperBase
 	{
+		// Keeps a load that sits exactly on the threshold labelled despite rounding in the product.
+		const double LabelThresholdTolerance=1E-09;
 		PointLoadCoreLabelsRenderer labelsRenderer;
+		double minimumLabelRatio;
+		/// <summary>
+		/// Smallest share of the load case's largest force or moment that a node must carry to be
+		/// labelled, from 0 to 1. Forces are compared with the largest force and moments with the
+		/// largest moment, and reaching either share is enough. The default of 0 labels every node.
+		/// </summary>
+		public double MinimumLabelRatio
+		{
+			get
+			{
+				return minimumLabelRatio;
+			}
+			set
+			{
+				// The negated form also rejects NaN.
+				if(!(value>=0.0&&value<=1.0))
+					throw new ArgumentOutOfRangeException(nameof(value),value,"The label ratio must lie between 0 and 1.");
+				minimumLabelRatio=value;
+			}
+		}
+		/// <summary>
+		/// Number of nodes inside the view whose labels the last Render call left out because of
+		/// MinimumLabelRatio. It is zero when that call returned early without drawing.
+		/// </summary>
+		public int SuppressedLabelNodeCount
+		{
+			get;
+			private set;
+		}
 		public PointLoadLabelsRenderHelper(RenderContext2 modelContext):base(modelContext)
 		{
 		}
 		public override void Render()
 		{
+			// Reset ahead of the early return so that the count never describes an earlier frame.
+			SuppressedLabelNodeCount=0;
 			string loadCaseId=Options.NodesLoadCasePointLoadColorFilter;
 			// An empty or whitespace load case id also skips drawing. This check runs before the
 			// blend state is pushed.
@@ -48,6 +83,11 @@
 			Point3D[] screenPoints=((Workspace)Editor).WorldToScreen((from node in list
 																	  select Converter.ConvertD3D(node.Location)).ToArray());
 			DefinitionsHelper.GetMaxPointLoads(list,loadCaseId,out double maxAbsForceValue,out double maxAbsMomentValue);
+			// Both thresholds come from the whole load case, not only from the nodes in view, so
+			// panning or zooming does not change which nodes qualify.
+			bool filterByMagnitude=MinimumLabelRatio>0.0;
+			double minForceValue=maxAbsForceValue*MinimumLabelRatio;
+			double minMomentValue=maxAbsMomentValue*MinimumLabelRatio;
 			float scale=(float)(ModelContext.GeneralSettings.GlobalLoadsAndRestraintSize/100.0*(Options.PointLoadSize/100.0));
 			Color forceColor=ConvertLabelColor(ModelContext.ObjectsSettings.PointLoadsColor);
 			Color momentColor=ConvertLabelColor(ModelContext.ObjectsSettings.PointLoadsMomentColor);
@@ -72,10 +112,32 @@
 				if(!Editor.IsWithinView(screenPoints[i],Size.Empty))
 					continue;
 				PointLoadRenderData renderData=((INode)list[i]).GetPointLoadRenderData(loadCaseId);
-				if(renderData!=null)
-					labelsRenderer.DrawLabels(sharedData,renderData);
+				if(renderData==null)
+					continue;
+				// Only nodes that would otherwise have been labelled are counted as suppressed.
+				if(filterByMagnitude&&!ReachesLabelThreshold(list[i],loadCaseId,minForceValue,minMomentValue))
+				{
+					SuppressedLabelNodeCount++;
+					continue;
+				}
+				labelsRenderer.DrawLabels(sharedData,renderData);
 			}
 			Context.PopBlendState();
+		}
+		/// <summary>
+		/// A node qualifies when either its largest force or its largest moment reaches the matching
+		/// threshold. The node is measured by the same helper that finds the load case maxima.
+		/// </summary>
+		static bool ReachesLabelThreshold(Node node,string loadCaseId,double minForceValue,double minMomentValue)
+		{
+			DefinitionsHelper.GetMaxPointLoads(new List<Node>{node},loadCaseId,out double nodeForceValue,out double nodeMomentValue);
+			return ReachesMinimum(nodeForceValue,minForceValue)||ReachesMinimum(nodeMomentValue,minMomentValue);
+		}
+		static bool ReachesMinimum(double magnitude,double minimum)
+		{
+			// A load case without forces has a force threshold of zero, which a node without forces
+			// must not pass. The same holds for moments.
+			return magnitude>0.0&&magnitude>=minimum*(1.0-LabelThresholdTolerance);
 		}
 		void CreateRenderer()
 		{
